When a user picks a document from external storage, only files on the primary volume get a path. A video on a memory card ends up with an empty path, although the card is mounted and the file is there. Documents on mounted secondary volumes that the platform reports to the app should resolve to their real path too. Because a card can be taken out later, callers that keep the path also need to know where it lives: add a read-only IsOnSecondaryStorage property on ContentMediaInfo. Primary volume documents must resolve as they do today.

An external storage document id has two parts, a volume id and a path relative to that volume, separated by a colon. The present code splits the id, puts the first part in type and compares it with "primary". When it matches, the path is built from ExternalStorageDirectory and the second part. When it does not match, nothing happens, and the comment says as much: other volume ids leave the path empty. So the gap is a known one, not an accident of parsing.

The consequence is that a perfectly readable video on a memory card looks like content that could not be resolved. The comment at the end of Init tells callers to check FileExists, and with an empty path that is most likely false. For an app whose users keep recordings on a card, that is a plain missing capability.

To close it I need a way to go from a volume id to a directory. Gluing "/storage/" in front of the id would be short, but it hard-codes a mount layout and produces a path even for a card that is not mounted. The platform already offers a better source: GetExternalFilesDirs returns the app's own directory on each volume, with the primary one first. Cutting each entry at "/Android/data/" leaves the volume root, and a root whose last segment equals the volume id is the one I want.

Take the id "1234-ABCD:Movies/match.mp4". Today type is "1234-ABCD", the comparison with "primary" fails and actualFilePath stays empty. With the lookup, suppose the second entry is "/storage/1234-ABCD/Android/data/app/files". The root becomes "/storage/1234-ABCD", it ends with "/1234-ABCD", and the resulting path is "/storage/1234-ABCD/Movies/match.mp4". For "primary:Movies/match.mp4" the first condition still matches and the path is built by the same expression as before, so that case does not move.

Resolving the path is only half of what a caller needs. A path on a card is more fragile than one on built-in storage, because the user can remove the card at any moment. Code that stores MediaPath for later ought to be able to warn or to copy the file first. That is why I expose IsOnSecondaryStorage instead of leaving callers to guess from the shape of the string.

I derive that flag from the resolved path rather than setting it in the external storage branch. Other kinds of uri can probably yield a card path as well, for instance through a data column lookup, and a flag that is true for one picker and false for another on the same file would be misleading. Comparing the final path with the list of roots gives one answer for all of them. The root is compared with a trailing slash, so "/storage/1234-ABCDE/a.mp4" is not taken for something on "/storage/1234-ABCD".

The flag is assigned near the end of Init and combined with FileExists. If the file turns out to be missing, it is false, and a second Init after the card has been pulled overwrites an earlier true. The short circuit also means the path is never examined when FileExists is false, which matters because a null path may well reach that point. A cloud uri string does not begin with a volume root, so it gives false too.

Some edges belong in the helper. A volume that is not currently available is reported as a null entry, so those are skipped. GetExternalFilesDirs only exists from KitKat on, and since Init runs on any version, the helper returns an empty list on older ones. The id comparison ignores case, in line with the lenient treatment "primary" already gets, while the path prefix comparison is exact because both strings come from mounted paths.

There are limits I accept. The platform leaves transient devices such as USB sticks out of that list, so documents there keep an empty path. The same goes for a device that mounts the card under a name different from its volume id, which older releases probably do. In both cases the result is what it is today, and an empty path is better than an invented one. The call may also create the app's own directory on the card, which is harmless. I leave IMediaInfo alone, since a new member there would force every implementer to change; callers that hold the interface have to cast.

Tests should pin down that a primary id gives the same path as before with the flag false, that an id matching a mounted card gives the card path with the flag true once the file exists, and that an unknown volume id still gives an empty path. A null entry in the directory list deserves a case of its own, as does the lookalike prefix. These need either a device with a card or a substituted Context, so the matching is easiest to exercise through Init with a context that returns chosen directories.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Android.Database;
@@ -85,6 +86,10 @@
 				}
 			}
 
+			// Judged by the resolved path, so it holds whichever provider the uri came from.
+			IsOnSecondaryStorage = FileExists && GetSecondaryVolumeRoots (ctx).Exists (
+				root => m_mediaPath.StartsWith (root + "/", StringComparison.Ordinal));
+
 			// Set even when nothing resolved, so callers must check FileExists rather than rely on
 			// this flag.
 			IsInfoRetrieved = true;
@@ -101,6 +106,12 @@
 
 		public long SizeInBytes { get; private set; }
 
+		/// <summary>
+		/// True when the media exists on a secondary volume such as a memory card. The user can take
+		/// such a volume out, after which a stored <see cref="MediaPath"/> no longer works.
+		/// </summary>
+		public bool IsOnSecondaryStorage { get; private set; }
+
 		public string MediaPath
 		{
 			get { return m_mediaPath; }
@@ -131,13 +142,21 @@
 						var docIdParts = documentId.Split (':');
 						var type = docIdParts [0];
 
-						// Only the primary volume is mapped; other volume ids leave the path
-						// empty.
+						// Any id other than the primary one is looked up among the mounted
+						// secondary volumes; an unknown id leaves the path empty.
 						if ("primary" == type.ToLower ())
 						{
 							//because the path at this point will be something like this : storage/emulated/0/SportsCode/matches/myVideo.mp4
 							actualFilePath = Android.OS.Environment.ExternalStorageDirectory + "/" + docIdParts [1];
 						}
+						else
+						{
+							var volumeRoot = GetSecondaryVolumeRoots (context).Find (
+								root => root.EndsWith ("/" + type, StringComparison.OrdinalIgnoreCase));
+
+							if (volumeRoot != null)
+								actualFilePath = volumeRoot + "/" + docIdParts [1];
+						}
 					}
 					//if it is from downloads...
 					else if (IsDownloadsDocument (uri))
@@ -194,6 +213,37 @@
 			return actualFilePath;
 		}
 
+		/// <summary>
+		/// Returns the root directories of the mounted secondary volumes, without a trailing slash.
+		/// The list is empty before KitKat, which has no call to enumerate them.
+		/// </summary>
+		List<string> GetSecondaryVolumeRoots (Context context)
+		{
+			var roots = new List<string> ();
+
+			if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.Kitkat)
+				return roots;
+
+			var appDirectories = context.GetExternalFilesDirs (null);
+
+			// The first entry is the primary volume, so it is left out.
+			for (int i = 1; i < appDirectories.Length; i++)
+			{
+				// A volume that is not available is reported as null.
+				if (appDirectories [i] == null)
+					continue;
+
+				// Each entry is the app's own directory: [volume root]/Android/data/[package]/files
+				var path = appDirectories [i].AbsolutePath;
+				var rootLength = path.IndexOf ("/Android/data/", StringComparison.Ordinal);
+
+				if (rootLength > 0)
+					roots.Add (path.Substring (0, rootLength));
+			}
+
+			return roots;
+		}
+
 		bool IsExternalStorageDocument (Uri uri)
 		{
 			return "com.android.externalstorage.documents" == uri.Authority;
